The HelpDesk issue conditions offered for workflow rules and for ordinary rules are written out as two separate lists, although long stretches of them are identical and in the same order. A condition that belongs in both has to be typed twice, and forgetting one copy silently leaves it out of one of the modals. We want each of those common stretches to be defined in one place and used for both kinds of rule. What the user sees must stay exactly as it is: the same conditions, in the same order, for every module and business object.

The full constructor fills ConditionTypes, and for HelpDesk it holds one list initializer for workflow rules and another for general, non-workflow issue rules. Both open with the same nine entries, Any through HasInheritedProperty, written out in full each time. The comment above the workflow list admits the consequence: a new issue condition has to be added to each list where it should appear, because nothing copies entries between them. That is the awkwardness I want to remove.

The failure this invites is a quiet one. If someone puts a new basic condition after HasAuthor in the general list and forgets the workflow list, everything still compiles and the workflow modal simply never offers it. Nothing in the constructor compares the two lists, so the omission shows up only when a user looks for the condition and does not find it.

The two lists are not the same list, though, and I must not pretend they are. After the opening nine, the workflow list goes on with NoOfCommentsIs, while the general one has HasFlag and HasBoundMeeting first. The workflow list ends with HasJiraIssueOfStatus, the general one with WasNotAcknowledgedTimes. So one cannot be the other plus a tail; the common part comes in runs with different entries between them.

Comparing them, I find five runs worth sharing. The first is the opening nine. The second is the seven from NoOfReopensAre to MeetsCriteria. The third is the five from BreachSla to HasPropertyValueInParentIssue. The fourth is the four bound-asset checks followed by HasRequestTemplateParameter. The fifth is HasSynchronizationId, HasSubissuesMeetingConditions and HasTag. That is twenty-nine entries that now stand twice and can stand once, each run in the same internal order on both sides.

The third and fourth runs touch each other in the workflow list, but in the general list HasAttachmentWithName sits between them. That is why I keep them as two runs rather than one of ten. Joining them would either offer HasAttachmentWithName to workflow rules or move it in the general modal, and both are visible changes that nobody wants from this work.

The obvious alternative is to derive the workflow list by filtering the general one with a set of exclusions. It would be shorter, but the order would shift: HasInProgressBy comes before HasWorkedBy for workflow rules and after the IsEmail entry for general ones. It would also reverse today's default, because every new general condition would appear in the workflow modal until someone excluded it. Whether the workflow engine can evaluate such a condition still has to be checked case by case, so opting in is the safer rule.

I also consider reducing all the lists to bare RuleConditionType arrays and wrapping them in one final step. That touches every module, including the small lists that have no duplicate, and it rewrites lines that are fine as they stand. The need here is duplication between two lists, so I stay with those two and leave the entry style alone.

Each run becomes a private static method that takes the localizer and returns a List of RuleConditionTypeVM. They are methods rather than static fields because each entry is built with the localizer the constructor receives. They return a fresh list on every call, which matters since the first run's result becomes ConditionTypes itself and is then appended to. A cached list would grow with every modal opened.

In the constructor, each branch starts with the list from GetSharedIssueBasics and then uses AddRange alternately for shared runs and for the entries that belong to that branch alone. The branch-only entries stay in initializers in the form they have now, and the lone HasAttachmentWithName goes in with a plain Add. Reading a branch from top to bottom still gives the order of the modal, which is the property I care most about keeping.

Take HelpDesk with businessObject null and forWorkflow true. Today positions one to nine are Any to HasInheritedProperty, ten is NoOfCommentsIs and the last entry is HasJiraIssueOfStatus. With the new lines, GetSharedIssueBasics supplies the same nine, the next AddRange begins with NoOfCommentsIs, and the final block again ends with HasJiraIssueOfStatus. Around the fifth run, HasLinkedKnowledgeBasePost still precedes HasSynchronizationId and HasAnyExternalIssue still follows HasTag.

With the same arguments and forWorkflow false, positions ten, eleven and twelve are HasFlag, HasBoundMeeting and NoOfCommentsIs, both before and after. HasPropertyValueInParentIssue, HasAttachmentWithName and HasBoundAssetsOfCategory stay consecutive, and after HasTag comes IsParent rather than HasAnyExternalIssue. These seams between runs are where a slip would show, so they are the places I check most carefully.

Some shorter overlaps remain, such as the neighbours HasWorkedBy and IsEmail, which appear in both lists. I leave those spelled out. A method for a pair costs more reading than it saves, and cutting the branches into still smaller pieces would hide their order. The comment on the workflow list therefore has to say that a condition outside the shared runs must still be put in each list where it belongs.

Callers notice nothing. The workflows controller passes true for forWorkflow and the rule conditions controller leaves it at its default, and both keep using the same constructor and the same ConditionTypes property. The new methods are private, so the derived view model gains no members. Three comments do need mending: the one saying the last assignment in a case is what the modal gets, the one saying nothing is copied between the lists, and the one tying the general order to a single initializer.

A test should pin the full sequence of condition types for HelpDesk with forWorkflow true and again with it false, comparing order and not just membership. It should also build the model twice in a row and expect equal counts, which guards against a shared run ever being kept and appended to. A third check that HasAttachmentWithName is absent for workflow rules and sits right after HasPropertyValueInParentIssue otherwise would protect the one seam most likely to be tidied away later.

@@ -49,8 +49,9 @@
             // Module is stored before the switch, so it is set even when the switch takes the
             // default branch and the list is empty.
             this.Module = module;
-            // Each case assigns ConditionTypes exactly once before its break, so the last
-            // assignment in a case is the list the modal gets.
+            // Each case assigns ConditionTypes exactly once before its break. The two HelpDesk
+            // issue lists then append to that same list, so the order of the appends is the order
+            // the modal gets.
             switch (module)
             {
                 // HelpDesk chooses among three lists: the workflow list when forWorkflow is true,
@@ -65,51 +66,37 @@
                         // Shares most entries with the general HelpDesk list below but leaves out,
                         // among others, HasFlag, HasBoundMeeting, the warning counts, the ledger,
                         // approval and secondary-assignee checks, IsNotEmail and IsNotParent. It
-                        // also adds IsCreatedInTime, which the general list lacks. A new issue
-                        // condition has to be added to each of these lists where it should appear,
-                        // because nothing copies entries between them.
-                        this.ConditionTypes = new List<RuleConditionTypeVM>
-                        {
-                            new RuleConditionTypeVM(RuleConditionType.Any, localizer),
-                            new RuleConditionTypeVM(RuleConditionType.HasSla,localizer),
-                            new RuleConditionTypeVM(RuleConditionType.HasLinkedResolutionSessions,localizer),
-                            new RuleConditionTypeVM(RuleConditionType.IsIssueOfCategory,localizer),
-                            new RuleConditionTypeVM(RuleConditionType.HasStatus, localizer),
-                            new RuleConditionTypeVM(RuleConditionType.HasAssigneeGroup,localizer),
-                            new RuleConditionTypeVM(RuleConditionType.HasAssigneePerson, localizer),
-                            new RuleConditionTypeVM(RuleConditionType.HasAuthor, localizer),
-                            new RuleConditionTypeVM(RuleConditionType.HasInheritedProperty, localizer),
+                        // also adds IsCreatedInTime, which the general list lacks. The longer runs
+                        // that both lists hold in the same order come from the GetSharedIssue
+                        // methods; a condition outside those runs still has to be added to each
+                        // list where it should appear.
+                        this.ConditionTypes = GetSharedIssueBasics(localizer);
+                        this.ConditionTypes.AddRange(new List<RuleConditionTypeVM>
+                        {
                             new RuleConditionTypeVM(RuleConditionType.NoOfCommentsIs, localizer),
                             new RuleConditionTypeVM(RuleConditionType.HasAnyComment, localizer),
                             new RuleConditionTypeVM(RuleConditionType.HasNoRecurrence, localizer),
                             new RuleConditionTypeVM(RuleConditionType.HasRecurrenceUnitOfTime, localizer),
                             new RuleConditionTypeVM(RuleConditionType.NoOfCommentsPerPersonAre, localizer),
-                            new RuleConditionTypeVM(RuleConditionType.NoOfReopensAre, localizer),
-                            new RuleConditionTypeVM(RuleConditionType.NoOfWorkCycles, localizer),
-                            new RuleConditionTypeVM(RuleConditionType.WorkTimeIs, localizer),
-                            new RuleConditionTypeVM(RuleConditionType.WorkTimeIsGreaterThanXPercentOfSla, localizer),
-                            new RuleConditionTypeVM(RuleConditionType.DeadlineIsGreaterThanXPercentOfSla, localizer),
-                            new RuleConditionTypeVM(RuleConditionType.HasPropertyValue, localizer),
-                            new RuleConditionTypeVM(RuleConditionType.MeetsCriteria, localizer),
+                        });
+                        this.ConditionTypes.AddRange(GetSharedIssueProgressTypes(localizer));
+                        this.ConditionTypes.AddRange(new List<RuleConditionTypeVM>
+                        {
                             new RuleConditionTypeVM(RuleConditionType.HasInProgressBy, localizer),
                             new RuleConditionTypeVM(RuleConditionType.HasWorkedBy, localizer),
                             new RuleConditionTypeVM(RuleConditionType.IsEmail, localizer),
                             new RuleConditionTypeVM(RuleConditionType.IsIssueType, localizer),
-                            new RuleConditionTypeVM(RuleConditionType.BreachSla, localizer),
-                            new RuleConditionTypeVM(RuleConditionType.Severity, localizer),
-                            new RuleConditionTypeVM(RuleConditionType.HasPropertyValueInAttachment, localizer),
-                            new RuleConditionTypeVM(RuleConditionType.HasPropertyValueInSubIssue, localizer),
-                            new RuleConditionTypeVM(RuleConditionType.HasPropertyValueInParentIssue, localizer),
-                            new RuleConditionTypeVM(RuleConditionType.HasBoundAssetsOfCategory, localizer),
-                            new RuleConditionTypeVM(RuleConditionType.HasBoundAssetsOfCategoryInCmdb, localizer),
-                            new RuleConditionTypeVM(RuleConditionType.HasBoundAssetsOfCategoryAndWithPropertyValue, localizer),
-                            new RuleConditionTypeVM(RuleConditionType.HasBoundAssetsOfCategoryInCmdbAndWithPropertyValue, localizer),
-                            new RuleConditionTypeVM(RuleConditionType.HasRequestTemplateParameter, localizer),
+                        });
+                        this.ConditionTypes.AddRange(GetSharedIssueSlaAndPropertyTypes(localizer));
+                        this.ConditionTypes.AddRange(GetSharedIssueAssetTypes(localizer));
+                        this.ConditionTypes.AddRange(new List<RuleConditionTypeVM>
+                        {
                             new RuleConditionTypeVM(RuleConditionType.HasLinkedIssuesMeetingCondition, localizer),
-                            new RuleConditionTypeVM(RuleConditionType.HasLinkedKnowledgeBasePost, localizer),
-                            new RuleConditionTypeVM(RuleConditionType.HasSynchronizationId, localizer),
-                            new RuleConditionTypeVM(RuleConditionType.HasSubissuesMeetingConditions, localizer),
-                            new RuleConditionTypeVM(RuleConditionType.HasTag, localizer),
+                            new RuleConditionTypeVM(RuleConditionType.HasLinkedKnowledgeBasePost, localizer)
+                        });
+                        this.ConditionTypes.AddRange(GetSharedIssueSyncAndTagTypes(localizer));
+                        this.ConditionTypes.AddRange(new List<RuleConditionTypeVM>
+                        {
                             new RuleConditionTypeVM(RuleConditionType.HasAnyExternalIssue, localizer),
                             new RuleConditionTypeVM(RuleConditionType.WasCreatedInTime, localizer),
                             new RuleConditionTypeVM(RuleConditionType.IsParent, localizer),
@@ -117,7 +104,7 @@
                             new RuleConditionTypeVM(RuleConditionType.OccursWithinTimeBounds, localizer),
                             new RuleConditionTypeVM(RuleConditionType.IsCreatedInTime, localizer),
                             new RuleConditionTypeVM(RuleConditionType.HasJiraIssueOfStatus, localizer)
-                        };
+                        });
                     }
                     else
                     {
@@ -136,21 +123,14 @@
                         }
                         else
                         {
-                            // The general HelpDesk list for non-workflow rules; the order in this
-                            // initializer is the order of ConditionTypes, and it differs from the
-                            // workflow list, e.g. HasNoRecurrence sits with the other recurrence
-                            // checks here but right after HasAnyComment there.
-                            this.ConditionTypes = new List<RuleConditionTypeVM>
-                            {
-                                new RuleConditionTypeVM(RuleConditionType.Any, localizer),
-                                new RuleConditionTypeVM(RuleConditionType.HasSla,localizer),
-                                new RuleConditionTypeVM(RuleConditionType.HasLinkedResolutionSessions,localizer),
-                                new RuleConditionTypeVM(RuleConditionType.IsIssueOfCategory,localizer),
-                                new RuleConditionTypeVM(RuleConditionType.HasStatus, localizer),
-                                new RuleConditionTypeVM(RuleConditionType.HasAssigneeGroup,localizer),
-                                new RuleConditionTypeVM(RuleConditionType.HasAssigneePerson, localizer),
-                                new RuleConditionTypeVM(RuleConditionType.HasAuthor, localizer),
-                                new RuleConditionTypeVM(RuleConditionType.HasInheritedProperty, localizer),
+                            // The general HelpDesk list for non-workflow rules; the order in which
+                            // the shared runs and the entries between them are appended is the
+                            // order of ConditionTypes, and it differs from the workflow list, e.g.
+                            // HasNoRecurrence sits with the other recurrence checks here but right
+                            // after HasAnyComment there.
+                            this.ConditionTypes = GetSharedIssueBasics(localizer);
+                            this.ConditionTypes.AddRange(new List<RuleConditionTypeVM>
+                            {
                                 new RuleConditionTypeVM(RuleConditionType.HasFlag, localizer),
                                 new RuleConditionTypeVM(RuleConditionType.HasBoundMeeting, localizer),
                                 new RuleConditionTypeVM(RuleConditionType.NoOfCommentsIs, localizer),
@@ -160,13 +140,10 @@
                                 new RuleConditionTypeVM(RuleConditionType.HasAnyWarningAssigned, localizer),
                                 new RuleConditionTypeVM(RuleConditionType.NoOfCommentsPerPersonAre, localizer),
                                 new RuleConditionTypeVM(RuleConditionType.WasCommentedWith, localizer),
-                                new RuleConditionTypeVM(RuleConditionType.NoOfReopensAre, localizer),
-                                new RuleConditionTypeVM(RuleConditionType.NoOfWorkCycles, localizer),
-                                new RuleConditionTypeVM(RuleConditionType.WorkTimeIs, localizer),
-                                new RuleConditionTypeVM(RuleConditionType.WorkTimeIsGreaterThanXPercentOfSla,localizer),
-                                new RuleConditionTypeVM(RuleConditionType.DeadlineIsGreaterThanXPercentOfSla, localizer),
-                                new RuleConditionTypeVM(RuleConditionType.HasPropertyValue, localizer),
-                                new RuleConditionTypeVM(RuleConditionType.MeetsCriteria, localizer),
+                            });
+                            this.ConditionTypes.AddRange(GetSharedIssueProgressTypes(localizer));
+                            this.ConditionTypes.AddRange(new List<RuleConditionTypeVM>
+                            {
                                 new RuleConditionTypeVM(RuleConditionType.HasBeenInStatus, localizer),
                                 new RuleConditionTypeVM(RuleConditionType.HasWorkedBy, localizer),
                                 new RuleConditionTypeVM(RuleConditionType.IsEmail, localizer),
@@ -174,17 +151,13 @@
                                 new RuleConditionTypeVM(RuleConditionType.IsIssueType,localizer),
                                 new RuleConditionTypeVM(RuleConditionType.WasCreatedInTime, localizer),
                                 new RuleConditionTypeVM(RuleConditionType.IsNotEmail, localizer),
-                                new RuleConditionTypeVM(RuleConditionType.BreachSla, localizer),
-                                new RuleConditionTypeVM(RuleConditionType.Severity, localizer),
-                                new RuleConditionTypeVM(RuleConditionType.HasPropertyValueInAttachment,localizer),
-                                new RuleConditionTypeVM(RuleConditionType.HasPropertyValueInSubIssue, localizer),
-                                new RuleConditionTypeVM(RuleConditionType.HasPropertyValueInParentIssue, localizer),
-                                new RuleConditionTypeVM(RuleConditionType.HasAttachmentWithName, localizer),
-                                new RuleConditionTypeVM(RuleConditionType.HasBoundAssetsOfCategory, localizer),
-                                new RuleConditionTypeVM(RuleConditionType.HasBoundAssetsOfCategoryInCmdb, localizer),
-                                new RuleConditionTypeVM(RuleConditionType.HasBoundAssetsOfCategoryAndWithPropertyValue, localizer),
-                                new RuleConditionTypeVM(RuleConditionType.HasBoundAssetsOfCategoryInCmdbAndWithPropertyValue, localizer),
-                                new RuleConditionTypeVM(RuleConditionType.HasRequestTemplateParameter, localizer),
+                            });
+                            this.ConditionTypes.AddRange(GetSharedIssueSlaAndPropertyTypes(localizer));
+                            // Only the general list offers this one, between two shared runs.
+                            this.ConditionTypes.Add(new RuleConditionTypeVM(RuleConditionType.HasAttachmentWithName, localizer));
+                            this.ConditionTypes.AddRange(GetSharedIssueAssetTypes(localizer));
+                            this.ConditionTypes.AddRange(new List<RuleConditionTypeVM>
+                            {
                                 new RuleConditionTypeVM(RuleConditionType.HasNoRecurrence, localizer),
                                 new RuleConditionTypeVM(RuleConditionType.HasRecurrenceUnitOfTime, localizer),
                                 new RuleConditionTypeVM(RuleConditionType.HasRecurrenceArgument, localizer),
@@ -202,9 +175,10 @@
                                 new RuleConditionTypeVM(RuleConditionType.HasApprovalsFromAllApprovers, localizer),
                                 new RuleConditionTypeVM(RuleConditionType.HasJiraIssueOfStatus, localizer),
                                 new RuleConditionTypeVM(RuleConditionType.HasJiraLinkedIssue, localizer),
-                                new RuleConditionTypeVM(RuleConditionType.HasSynchronizationId, localizer),
-                                new RuleConditionTypeVM(RuleConditionType.HasSubissuesMeetingConditions, localizer),
-                                new RuleConditionTypeVM(RuleConditionType.HasTag, localizer),
+                            });
+                            this.ConditionTypes.AddRange(GetSharedIssueSyncAndTagTypes(localizer));
+                            this.ConditionTypes.AddRange(new List<RuleConditionTypeVM>
+                            {
                                 new RuleConditionTypeVM(RuleConditionType.IsParent, localizer),
                                 new RuleConditionTypeVM(RuleConditionType.IsNotParent, localizer),
                                 new RuleConditionTypeVM(RuleConditionType.HasAnyExternalIssue, localizer),
@@ -212,7 +186,7 @@
                                 new RuleConditionTypeVM(RuleConditionType.HasLinkedIssueOfTheType, localizer),
                                 new RuleConditionTypeVM(RuleConditionType.OccursWithinTimeBounds, localizer),
                                 new RuleConditionTypeVM(RuleConditionType.WasNotAcknowledgedTimes, localizer)
-                            };
+                            });
                         }
                     }
                     // C# forbids falling from one non-empty case into the next, so each case ends
@@ -308,5 +282,84 @@
                     break;
             }
         }
+        /// <summary>
+        /// The run that opens both HelpDesk issue lists. Returns a new list on every call, because
+        /// the constructor uses it as ConditionTypes and appends the rest to it.
+        /// </summary>
+        private static List<RuleConditionTypeVM> GetSharedIssueBasics(IStringLocalizer localizer)
+        {
+            return new List<RuleConditionTypeVM>
+            {
+                new RuleConditionTypeVM(RuleConditionType.Any, localizer),
+                new RuleConditionTypeVM(RuleConditionType.HasSla, localizer),
+                new RuleConditionTypeVM(RuleConditionType.HasLinkedResolutionSessions, localizer),
+                new RuleConditionTypeVM(RuleConditionType.IsIssueOfCategory, localizer),
+                new RuleConditionTypeVM(RuleConditionType.HasStatus, localizer),
+                new RuleConditionTypeVM(RuleConditionType.HasAssigneeGroup, localizer),
+                new RuleConditionTypeVM(RuleConditionType.HasAssigneePerson, localizer),
+                new RuleConditionTypeVM(RuleConditionType.HasAuthor, localizer),
+                new RuleConditionTypeVM(RuleConditionType.HasInheritedProperty, localizer)
+            };
+        }
+        /// <summary>
+        /// Reopens, work cycles, work time and deadline, followed by the issue's own property and
+        /// criteria checks, in the order both HelpDesk issue lists show them.
+        /// </summary>
+        private static List<RuleConditionTypeVM> GetSharedIssueProgressTypes(IStringLocalizer localizer)
+        {
+            return new List<RuleConditionTypeVM>
+            {
+                new RuleConditionTypeVM(RuleConditionType.NoOfReopensAre, localizer),
+                new RuleConditionTypeVM(RuleConditionType.NoOfWorkCycles, localizer),
+                new RuleConditionTypeVM(RuleConditionType.WorkTimeIs, localizer),
+                new RuleConditionTypeVM(RuleConditionType.WorkTimeIsGreaterThanXPercentOfSla, localizer),
+                new RuleConditionTypeVM(RuleConditionType.DeadlineIsGreaterThanXPercentOfSla, localizer),
+                new RuleConditionTypeVM(RuleConditionType.HasPropertyValue, localizer),
+                new RuleConditionTypeVM(RuleConditionType.MeetsCriteria, localizer)
+            };
+        }
+        /// <summary>
+        /// Kept apart from GetSharedIssueAssetTypes because the general list puts
+        /// HasAttachmentWithName between the two runs, while the workflow list joins them directly.
+        /// </summary>
+        private static List<RuleConditionTypeVM> GetSharedIssueSlaAndPropertyTypes(IStringLocalizer localizer)
+        {
+            return new List<RuleConditionTypeVM>
+            {
+                new RuleConditionTypeVM(RuleConditionType.BreachSla, localizer),
+                new RuleConditionTypeVM(RuleConditionType.Severity, localizer),
+                new RuleConditionTypeVM(RuleConditionType.HasPropertyValueInAttachment, localizer),
+                new RuleConditionTypeVM(RuleConditionType.HasPropertyValueInSubIssue, localizer),
+                new RuleConditionTypeVM(RuleConditionType.HasPropertyValueInParentIssue, localizer)
+            };
+        }
+        /// <summary>
+        /// The bound-asset checks and the request template check that follows them in both HelpDesk
+        /// issue lists.
+        /// </summary>
+        private static List<RuleConditionTypeVM> GetSharedIssueAssetTypes(IStringLocalizer localizer)
+        {
+            return new List<RuleConditionTypeVM>
+            {
+                new RuleConditionTypeVM(RuleConditionType.HasBoundAssetsOfCategory, localizer),
+                new RuleConditionTypeVM(RuleConditionType.HasBoundAssetsOfCategoryInCmdb, localizer),
+                new RuleConditionTypeVM(RuleConditionType.HasBoundAssetsOfCategoryAndWithPropertyValue, localizer),
+                new RuleConditionTypeVM(RuleConditionType.HasBoundAssetsOfCategoryInCmdbAndWithPropertyValue, localizer),
+                new RuleConditionTypeVM(RuleConditionType.HasRequestTemplateParameter, localizer)
+            };
+        }
+        /// <summary>
+        /// Synchronization id, subissue conditions and tag, which stand together in both HelpDesk
+        /// issue lists.
+        /// </summary>
+        private static List<RuleConditionTypeVM> GetSharedIssueSyncAndTagTypes(IStringLocalizer localizer)
+        {
+            return new List<RuleConditionTypeVM>
+            {
+                new RuleConditionTypeVM(RuleConditionType.HasSynchronizationId, localizer),
+                new RuleConditionTypeVM(RuleConditionType.HasSubissuesMeetingConditions, localizer),
+                new RuleConditionTypeVM(RuleConditionType.HasTag, localizer)
+            };
+        }
     }
 }
